StudyTableStyle fails with raw exceptions whenever the drawing is not what it expects. A drawing without table styles ends in an InvalidOperationException. A current table style that cannot be opened as a table style ends in a NullReferenceException. A margin edit that AutoCAD rejects, such as a cell style name the style does not contain, ends in a bare AutoCAD error that names neither the style nor the step.

The command should instead tell the user on the command line what is missing or which margin could not be set. A failed edit must leave the table style unchanged rather than partly edited.

StudyTableStyle does two jobs. First it lists the cell styles of the first table style in the drawing. Then, inside a document lock and a transaction, it changes the margins of the database's current table style. Both halves assume the drawing is shaped the way the author expects, and each assumption that fails turns into an exception with no context.

The first failure point is `tableStyles.First()`. The existing comment admits that this throws when there are no table styles and that the exception then reaches the command's catch block. What the user gets is "Sequence contains no elements" or whatever that catch block prints. That says nothing about table styles. `Run` handles the same kind of situation differently: it writes "\nNo points exist in drawing." and returns. I want StudyTableStyle to behave the same way. `System.Linq` is already imported, so `FirstOrDefault()` followed by a null check gives an empty drawing a plain message, "\nNo table styles exist in drawing.", and an early return. `PrivaNex.AutoCAD.Objects.TableStyle` is probably a reference type, so null is the natural empty value. The comment above the call has to change, because it would otherwise still describe the throwing behaviour.

The second point is the transaction. `transaction.GetObject(AutoCAD.Active.Database.Tablestyle, OpenMode.ForRead) as TableStyle` makes two silent assumptions. One is that the database has a current table style id at all. `GetObject` on a null id throws an AutoCAD runtime exception, and it happens inside the lock and the transaction for no good reason. I check `Tablestyle.IsNull` before taking the lock and report that there is no current table style to edit. That way no lock is taken and no transaction is started when there is nothing to work on. The other assumption is the `as` cast. If the object is not a `TableStyle`, the cast gives null and the very next line, `tableStyle.UpgradeOpen()`, throws a NullReferenceException. A null check right after the cast, with its own message and a return, closes that gap. The return happens inside the `using` blocks, so the transaction is disposed without a commit and the lock is released, just as on the normal path.

The third point matters most. Two `SetMargin` calls apply the same bottom margin of 5, once to "_HEADER" and once to "Header". The existing comment calls out that one name has the leading underscore and the other does not. That pattern suggests the author was not sure which name a given style uses. If one of the names is missing, AutoCAD rejects the call with a runtime exception. Today that exception escapes. The transaction is disposed without `Commit`, so nothing is saved, but the user learns neither why nor which cell style caused it.

I wrap the upgrade, the margin assignments and the downgrade in a try block and catch `Autodesk.AutoCAD.Runtime.Exception`. I catch only that type because it is what AutoCAD throws for rejected database operations, and it carries an `ErrorStatus` that tells the user something real. Anything else, such as a bug in this code, still escapes to the command's catch block as it does today. A local string records which step is running: first the horizontal and vertical cell margins, then the bottom margin of '_HEADER', then the bottom margin of 'Header'. The message can then name the exact step and the table style by its `Name`, followed by the error status and a note that no changes were saved.

Let me be clear about that last claim. The catch block returns before `transaction.Commit()`, so the transaction is aborted when it is disposed. The margins already set before the failing call are rolled back together with everything else. The style is never left half-edited, and the message says so truthfully. I considered a per-name loop that skips a missing cell style and goes on to commit the rest. That would quietly change what the command saves. Today's behaviour is all or nothing, and I keep it.

There is a larger alternative: wrapping the whole method body in one try/catch. I do not take it, because it would put every failure under one generic message. The point of the task is that each failure says which assumption broke. Each check therefore sits where its assumption is made.

Two examples show the difference. Take a drawing with no table styles. Today `First()` throws an InvalidOperationException and the user sees the command's generic error. Afterwards the command line shows "No table styles exist in drawing." and nothing else happens. Now take a drawing whose current style has a "Header" cell style but no "_HEADER". Today the first `SetMargin` call throws, the transaction is discarded and the user gets an unexplained AutoCAD error. Afterwards the command line shows "Could not set the bottom margin of cell style '_HEADER' on table style 'Standard': ", followed by the error status and "No changes were saved." Here 'Standard' stands for whatever `tableStyle.Name` holds.

Some things stay as they are. The cell-style listing loop, the margin values and the order of the calls do not change. A successful run still ends in `DowngradeOpen` and `Commit`. `CellStyles[0]` still indexes the record. I do not know the exact collection type behind `CellStyles`, so I do not add a count check there; that can be looked at separately. `Run`, `Settings` and `Update` are untouched. They are called from the command classes and from the view model, and their behaviour does not change. The header comment at the top of the class describes what StudyTableStyle does, so it has to mention the new reporting. Otherwise it would promise unconditional writes to the editor and the style.

A test, or a manual check in a drawing, should pin down four cases. A drawing with no table styles prints the message and does not throw. A drawing whose current style lacks one of the two header names prints the step naming that cell style, and the style's horizontal and vertical margins remain at their old values afterwards, which shows the rollback. A drawing with both names commits all four margin changes as before. And the document is unlocked after each of these paths, so a later command can write to the database.

@@ -2,8 +2,10 @@
  * Opens the modal WPF dialogs behind the commands, setting each view's DataContext to a view model
  * that wraps its model before showing it. Run refuses to open when the Civil document has no
  * points, while Settings and Update open without checks. StudyTableStyle writes the cell styles of
- * the first table style to the editor. It then edits the margins of the database's current table
- * style inside a document lock and a transaction.
+ * the first table style to the editor, or reports that the drawing has none. It then edits the
+ * margins of the database's current table style inside a document lock and a transaction. A
+ * missing current style or a margin edit that AutoCAD rejects is reported to the editor, and the
+ * style is left unchanged.
  */
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -57,9 +59,14 @@
         {
             // Study a Civil 3D Table Style
             PrivaNex.AutoCAD.Objects.TableStyles tableStyles = new PrivaNex.AutoCAD.Objects.TableStyles(AutoCAD.Active.Document);
-            // First throws when the drawing has no table styles, and the exception then reaches
-            // the command's catch block.
-            PrivaNex.AutoCAD.Objects.TableStyle AutoCADTableStyle = tableStyles.First();
+            // FirstOrDefault returns null when the drawing has no table styles, so the user is told
+            // so instead of an InvalidOperationException reaching the command's catch block.
+            PrivaNex.AutoCAD.Objects.TableStyle AutoCADTableStyle = tableStyles.FirstOrDefault();
+            if (AutoCADTableStyle == null)
+            {
+                Active.Editor.WriteMessage("\nNo table styles exist in drawing.");
+                return;
+            }
             object cellStyle = AutoCADTableStyle.TableStyleRecord.CellStyles[0];
 
             foreach (object CellStyle in AutoCADTableStyle.TableStyleRecord.CellStyles)
@@ -68,6 +75,13 @@
             }
 
             // Making manual edits to a Civil 3D Table Style
+            if (AutoCAD.Active.Database.Tablestyle.IsNull)
+            {
+                // Nothing to edit, so neither a lock nor a transaction is needed.
+                Active.Editor.WriteMessage("\nThe drawing has no current table style to edit.");
+                return;
+            }
+
             using (Active.Document.LockDocument())
             {
                 // A session-context command must lock the document itself before it writes to the
@@ -77,23 +91,43 @@
                     // The style is opened for read and then upgraded, so it is write-enabled only
                     // while its margins change.
                     Autodesk.AutoCAD.DatabaseServices.TableStyle tableStyle = transaction.GetObject(AutoCAD.Active.Database.Tablestyle, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.TableStyle;
+                    if (tableStyle == null)
+                    {
+                        Active.Editor.WriteMessage("\nThe current table style could not be opened as a table style.");
+                        return;
+                    }
 
-                    // Open the table style for write
-                    tableStyle.UpgradeOpen();
+                    // Names the step in progress so a rejected edit can be reported precisely.
+                    string step = "cell margins";
+                    try
+                    {
+                        // Open the table style for write
+                        tableStyle.UpgradeOpen();
 
-                    // Change existing table's style Left to right cell margins
-                    tableStyle.HorizontalCellMargin = 1;
+                        // Change existing table's style Left to right cell margins
+                        tableStyle.HorizontalCellMargin = 1;
 
-                    // Top to bottom cell margins
-                    tableStyle.VerticalCellMargin = 1;
+                        // Top to bottom cell margins
+                        tableStyle.VerticalCellMargin = 1;
 
-                    // The same bottom margin of 5 is applied under two cell style names, one with
-                    // and one without the leading underscore.
-                    tableStyle.SetMargin(Autodesk.AutoCAD.DatabaseServices.CellMargins.Bottom, 5, "_HEADER");
-                    tableStyle.SetMargin(Autodesk.AutoCAD.DatabaseServices.CellMargins.Bottom, 5, "Header");
+                        // The same bottom margin of 5 is applied under two cell style names, one with
+                        // and one without the leading underscore.
+                        step = "bottom margin of cell style '_HEADER'";
+                        tableStyle.SetMargin(Autodesk.AutoCAD.DatabaseServices.CellMargins.Bottom, 5, "_HEADER");
+                        step = "bottom margin of cell style 'Header'";
+                        tableStyle.SetMargin(Autodesk.AutoCAD.DatabaseServices.CellMargins.Bottom, 5, "Header");
 
-                    // Put the table style back to being of readonly access
-                    tableStyle.DowngradeOpen();
+                        // Put the table style back to being of readonly access
+                        tableStyle.DowngradeOpen();
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                    {
+                        // Returning without Commit aborts the transaction, so earlier margin edits
+                        // are rolled back as well.
+                        Active.Editor.WriteMessage($"\nCould not set the {step} on table style '{tableStyle.Name}': {ex.ErrorStatus}. No changes were saved.");
+                        return;
+                    }
+
                     // Without Commit, disposing the transaction would discard the margin edits.
                     transaction.Commit();
                 }
